The revive tests share static state that the test class never resets. The granted-ad test turns on the test ad grant and leaves it on. The no-ad revive test never turns it off. Whether that test really exercises the "no ad" path therefore depends on which test ran before it, and xUnit does not promise an order.

Every test should start with ads off, no ad granted and no leftover game-event handlers. The no-ad test should state that precondition itself and check that clicking Watch without an ad does not bring the ball back.

The constructor is the only place that puts shared state back before each test. xUnit builds a fresh instance of the class for every test, so anything static that the constructor does not reset carries over from the previous test. Today it resets `GameAddSet.adsState` to `AdsState.None` and replaces the four `GameCtrl` events with empty delegates. The comment explains why: objects from the last test never got `OnDisable`, so their handlers would still hang on the static events.

`TJAds.testGrant` is also static, and the constructor does not touch it. `ReviveWithAGrantedAdGoesOnFromTheSameBoardMadeSafe` sets it to true and never clears it. `ReviveWithNoAdLeavesTimeRunningAndRestartComes` sets only `adsState = AdsState.All` and relies on the grant being off. Its comment says "With no ad", but nothing in the test makes that so.

If the granted test runs first, the no-ad test clicks Watch with the grant still on. It then runs the granted path: the ball probably revives and the mask probably goes away. In that case the later checks on `Sphere.Bo_alive` and the Restart scale fail. If the order is reversed, the test passes. A test whose meaning depends on test order is a bug in the suite, whichever way it happens to come out.

The root fix belongs in the constructor. That is where this class already clears leaked static state, and the grant flag is the same kind of leak as the event handlers. I reset `TJAds.testGrant` to false next to `adsState`, and I widen the comment so it says why. Both assignments use exactly the forms already in the file, so nothing new is called.

I also considered resetting the flag only at the start of the no-ad test. That would fix the one symptom, but any later test that assumes "no grant" would have the same trap. So I do both. The constructor gives the general guarantee. The no-ad test sets `TJAds.testGrant = false` explicitly, with a short comment, so it reads as self-contained and states its own precondition, just as the granted test states its own.

The no-ad test is also weaker than its name. After clicking Watch it checks only `Time.timeScale` and, later, that Restart appears and the ball is still dead. The granted test checks right after the click that the ball is alive. The no-ad test should pin the opposite right after the click: `Sphere.Bo_alive` stays false. Then a wrongly granted ad is caught at the moment it would take effect, not only indirectly 1.5 s later.

To pin the constructor's behaviour directly, I add a test that leaves the same mess a previous test could leave. It sets `adsState` to `All` and `testGrant` to true, and adds one extra handler to each of the four `GameCtrl` events. It then builds `new SpinJumpTests()`, which is what xUnit does before the next test.

It then asserts that `adsState` is back to `None` and that `testGrant` is false. It also asserts that each event's `GetInvocationList()` holds exactly one entry, the empty delegate the constructor assigns. `Delegate` and `GetInvocationList` come from `System`, which the file already imports. Adding with `+= delegate { }` works for whatever delegate type the events have, just as the constructor's own `delegate { }` does.

The new test then checks the effect end to end. It loads the game scene, turns to the danger piece as the other game-over tests do, and asserts that the Revive panel stays at scale zero, as it does with ads off. One thing still has to be checked: building a second instance probably re-runs the `Game` base constructor. That should do no harm, since the test loads its scene only afterwards and `Do`/`Find` go through the shared host.

Two examples. First, the granted test runs first and leaves `testGrant == true`. Under the present lines, the no-ad test probably revives the ball, and its final `Assert.False(Sphere.Bo_alive)` fails. Under the new lines the flag is false on entry, the new check right after Watch holds, and Restart still reaches scale one. Second, the new test starts with `adsState == All` and two handlers on `GameOverEvent`. After construction it sees `None` and a single handler, and the death it triggers shows no revive. No existing check is dropped or loosened.

@@ -14,8 +14,11 @@
         // 上一个测试的物体没收到 OnDisable, 静态事件里还挂着它们
         public SpinJumpTests()
         {
-            // Ads are off by default, so no revive or watch-ads option is offered.
+            // Ads are off by default, so no revive or watch-ads option is offered. No ad is
+            // granted unless a test asks, since the grant flag is static and outlives the test
+            // that set it.
             GameAddSet.adsState = AdsState.None;
+            TJAds.testGrant = false;
             GameCtrl.GameStartEvent = GameCtrl.GameOverEvent = GameCtrl.GameReviveEvent = GameCtrl.GameRestartEvent = delegate { };
         }
 
@@ -230,18 +233,46 @@
         public void ReviveWithNoAdLeavesTimeRunningAndRestartComes()
         {
             GameAddSet.adsState = AdsState.All;
+            // Ads are offered but none is granted, whatever an earlier test left behind.
+            TJAds.testGrant = false;
             Load("SpinJumGameScene");
             GameManager.Score = 20;
             Do("wait 1");
             Turn(ToDanger);
-            // Clicked 0.6 s after the fall. With no ad, time keeps running and restart still
-            // comes.
+            // Clicked 0.6 s after the fall. With no ad, the ball is not revived, time keeps
+            // running and restart still comes.
             Do("wait 0.6");
             Do("click Canvas/BlackMask/Revive/Watch");
+            Assert.False(Sphere.Bo_alive);
             Assert.Equal(1, Time.timeScale);
             Do("wait 1.5");
             Assert.Equal(Vector3.one, Find("Canvas/BlackMask/Restart").transform.localScale);
             Assert.False(Sphere.Bo_alive);
+        }
+
+        // 上一个测试把广告打开并批准了, 还挂了事件; 下一个测试开始时都要复原
+        [Fact]
+        public void EachTestStartsWithAdsOffNoGrantAndNoLeftoverHandlers()
+        {
+            GameAddSet.adsState = AdsState.All;
+            TJAds.testGrant = true;
+            GameCtrl.GameStartEvent += delegate { };
+            GameCtrl.GameOverEvent += delegate { };
+            GameCtrl.GameReviveEvent += delegate { };
+            GameCtrl.GameRestartEvent += delegate { };
+            // xUnit builds a new test object like this before every test.
+            new SpinJumpTests();
+            Assert.Equal(AdsState.None, GameAddSet.adsState);
+            Assert.False(TJAds.testGrant);
+            foreach (Delegate e in new Delegate[] { GameCtrl.GameStartEvent, GameCtrl.GameOverEvent, GameCtrl.GameReviveEvent, GameCtrl.GameRestartEvent })
+                Assert.Single(e.GetInvocationList());
+            // So a death offers no revive, just as in a fresh run.
+            Load("SpinJumGameScene");
+            Do("wait 1");
+            Turn(ToDanger);
+            Do("wait 2");
+            Assert.False(Sphere.Bo_alive);
+            Assert.Equal(Vector3.zero, Find("Canvas/BlackMask/Revive").transform.localScale);
         }
 
         // 分数过 50 后, 新楼层有 Lerp(10, 50, (分数-50)/200)% 的机会把随机一块危险块抬高
